In debug mode, UserBattleAnimView does not preview clips the way a live battle shows them. Dog-fight clips place the faces by who scored instead of who is in front, and leave the marker arrows and bar colour untouched. Other front/back clips and the buoy touch leave the arrows stale, two of the three face slots are blank, and the result clip sets no images. Debug playback should follow the live display rules for all of these, with contrail colours adjustable in the Inspector and the win, lose or draw result following the debug points. Live battles must look exactly as they do now.

The view has a debug mode so that clips can be checked without a real battle, but `setImageDogFight`, `setImageBeforeDogFight` and `setImageResult` each split on `_isDebug` and carry a separate debug body. Those debug bodies do less than the model bodies, and in one case they do something different. What a person sees in debug playback is therefore not what a live battle shows, and that defeats the purpose of the mode.

`setImageDogFight` is the clearest case. Its model branch picks the layout from `_model._isFrontPlayer`, sets the arrow from the same value, and tints `_pointField` with the contrail colour of the side that scored. Its debug branch picks the layout from `_debugAnimation._getPointPlayer` and stops there. The scorer and the front player are separate values, so the two branches agree only when those values happen to match.

Take a front player of USER and a scorer of ENEMY. In a live battle, the enemy faces go on the player slots, the enemy arrow shows, and the bar takes the enemy contrail colour. With the same values in `_debugAnimation`, the present code sees that the scorer is not USER and calls `setCharacterImage(_playerSprite, _enemySprite)`, which is the opposite layout. The arrows and the bar keep whatever they had before.

The new code gives the live outcome for that input in debug mode too. `isFrontPlayer` answers true for USER, so the enemy faces go on the player slots. It answers false for ENEMY, so `showPlayerArrow` receives false and the enemy arrow shows. `isPointPlayer` answers true for ENEMY, so the bar takes `_debugEnemyContrailColor`.

The cause is that the choice of data source and the display rule are mixed in each routine. I could copy the missing calls into every debug branch, but that keeps two versions of each rule, and this kind of duplication is how the dog-fight layouts came to differ. I prefer to move the choice of source into small private methods that answer one question each, and to write the layout rule once on top of them. The `_isDebug` test then sits beside the data it selects.

I also considered building a `UserBattleFlyingCircusModel` from the debug values and dropping the debug paths completely. That would depend on how the model is constructed and whether its fields can be set from here, which would have to be checked first. It would also tie a display aid to the battle model, so asking narrow questions inside the view is the smaller and safer step.

`isFrontPlayer` and `isPointPlayer` take the side to compare with and return a bool, and both comparisons keep their present meaning. The layout still asks whether the front player is USER, while the arrow still asks whether it is ENEMY. I keep these as two questions instead of negating one, so the live result does not rest on the enum having only two members. `isEnemy` has no purpose left once these methods exist, so they take its place.

`setImageDogFight` and `setImageBeforeDogFight` already share the same swap and arrow rule, as the present comment in the second one says. I let the dog-fight routine call the other one and then set the bar colour. This also preserves the one real difference between them, namely that the clips before a dog fight leave the bar alone.

The debug data that these routines read has no contrail colour, so the view needs its own. Two serialized strings, one per side, can be adjusted in the Inspector and go through `getCodeToPointFieldColor`, just as the model's codes do. Their initial values are "3399FF" and "FF6633", so the two sides are easy to tell apart. Unity keeps a field initializer when existing serialized data has no entry for the field, so existing scenes and prefabs get usable colours without being touched.

The result clip needs a victory state for each side, and its debug branch is empty today. I could add two more Inspector fields, but then someone could preview a score of 3 to 1 with a losing user. Deriving the state from `_playerPoint` and `_enemyPoint` avoids that contradiction. With 3 and 1, the present code assigns nothing, whereas the new code gives WIN to the user and LOSE to the enemy. With 2 and 2, both sides get DRAW, which `pathList` maps to "result_tx_DRAW".

The sprites need attention as well, because `Awake` loads a test sprite only into slot 0 of each side in debug mode. Slots 1 and 2 stay null unless `setModel` fills them, so a clip that draws those slots shows nothing there. Now that the result clip runs its full path in debug mode, the full-body images matter too. I put the one test sprite of each side into all three face slots and into the full-body field. The preview then shows the same picture in each slot, which is enough to judge placement and invents no new asset names.

For the buoy touch, the arrow call reads `_model._getPointPlayer` and sits with the model's buoy image load. I move the call to the start of the routine and base it on `isPointPlayer`, so it runs in both modes. A scorer of USER still shows the player arrow, and a scorer of ENEMY still shows the enemy arrow. The buoy image loading needs no change. One small shift is that, if a live model has no scorer, the exception now comes before any face is assigned.

Live playback has to stay as it is, because the battle phases run their clips through `playTest` outside debug mode as well. Every new method returns the model's value when `_isDebug` is false, and the sprite assignments in the result clip are the same as before. No public method changes its signature. The only visible differences are in debug mode, including the dog-fight layout, which now follows the front player even if someone has grown used to it following the scorer.

Tests should pin the debug and live paths against each other. For each combination of front player and scorer, a dog-fight clip should produce the same slot contents and arrow colours in both modes, and the bar should match the scorer's configured colour. A buoy touch should show the scorer's arrow in debug mode. The result clip should be checked with a user lead, an enemy lead and a tie. One more case should play a debug clip without calling `setModel` and confirm that all three face slots are filled, since that covers both the test sprites and the absence of any model access.

@@ -4,8 +4,8 @@
  * state of the same name. Outside debug mode, setModel must run before play, because every routine
  * reads the model and the face and full-body sprites that setModel caches. The routines differ in
  * which side's faces go on which renderer slots and which marker arrow shows. Dog fights also set
- * the bar colour, and buoy touches set the buoy image. With _isDebug set, the values come from
- * _debugAnimation instead of the model.
+ * the bar colour, and buoy touches set the buoy image. With _isDebug set, the same display rules
+ * run on _debugAnimation and the debug contrail colours instead of the model.
  */
 using System;
 using System.Collections;
@@ -83,9 +83,16 @@
         [SerializeField] private bool _isDebug;
         /// <summary>
         /// When _isDebug is set, this supplies the scorer, the front player, both points and the
-        /// buoy number in place of the model.
+        /// buoy number in place of the model. The victory states of the result clip follow from
+        /// its two points.
         /// </summary>
         [SerializeField] private DebugAnimation _debugAnimation;
+        /// <summary>
+        /// Contrail colour codes that tint the point bar when _isDebug is set. They use the same
+        /// format as the model's codes, with or without a leading "#".
+        /// </summary>
+        [SerializeField] private string _debugPlayerContrailColor = "3399FF";
+        [SerializeField] private string _debugEnemyContrailColor = "FF6633";
 
         // モデル
         private UserBattleFlyingCircusModel _model;                                            // モデル
@@ -157,12 +164,19 @@
                                       , { AnimationClipName.Result,  setImageResult }
                                       };
 
-            // Debug mode preloads only the first face of each side from Resources; slots 1 and 2
-            // stay null unless setModel fills them.
+            // Debug mode has one test sprite per side. It fills every face slot and the full-body
+            // image, so clips can be previewed without setModel; setModel replaces them.
             if (_isDebug)
             {
-                _playerSprite[0] = Resources.Load<Sprite>("UserBattleAnim/Test_0005");
-                _enemySprite[0] = Resources.Load<Sprite>("UserBattleAnim/Test_0006");
+                Sprite playerTestSprite = Resources.Load<Sprite>("UserBattleAnim/Test_0005");
+                Sprite enemyTestSprite = Resources.Load<Sprite>("UserBattleAnim/Test_0006");
+                for (int i = 0; i < FaceSpriteCount; i++)
+                {
+                    _playerSprite[i] = playerTestSprite;
+                    _enemySprite[i] = enemyTestSprite;
+                }
+                _playerFullBodySprite = playerTestSprite;
+                _enemyFullBodySprite = enemyTestSprite;
             }
         }
 
@@ -217,36 +231,11 @@
         /// </summary>
         private void setImageDogFight()
         {
-            if (_isDebug)
-            {
-                if (_debugAnimation._getPointPlayer == UserBattleFlyingCircusModel.PlayerType.USER)
-                {
-                    setCharacterImage(_enemySprite, _playerSprite);
-                }
-                else {
-                    setCharacterImage(_playerSprite, _enemySprite);
-                }
-            }
-            else
-            {
-                // The bar colour follows the side that scored, not the side in front. For example,
-                // an enemy point with contrail "FF8800" tints _pointField with that colour.
-                string pointPlayerTypeContrailColor = isEnemy(_model._getPointPlayer.Value) ? _model._enemyModel._contrailColor : _model._playerModel._contrailColor;
-                // When the user is in front, enemy faces go on the player slots and user faces on
-                // the enemy slots; otherwise each side's faces go on its own slots.
-                if (_model._isFrontPlayer.Value == UserBattleFlyingCircusModel.PlayerType.USER)
-                {
-                    setCharacterImage(_enemySprite, _playerSprite);
-                }
-                else {
-                    setCharacterImage(_playerSprite, _enemySprite);
-                }
-
-                // isEnemy(front) is true when the enemy leads, which shows the player arrow; a
-                // user lead shows the enemy arrow instead.
-                showPlayerArrow(isEnemy(_model._isFrontPlayer.Value));
-                _pointField.color = getCodeToPointFieldColor(pointPlayerTypeContrailColor);
-            }
+            // Faces and arrows follow the side in front, exactly as before the dog fight.
+            setImageBeforeDogFight();
+            // The bar colour follows the side that scored, not the side in front. For example,
+            // an enemy point with contrail "FF8800" tints _pointField with that colour.
+            _pointField.color = getCodeToPointFieldColor(getPointPlayerContrailColor());
         }
 
         /// <summary>
@@ -256,6 +245,8 @@
         {
             // Only _playerSpriteRenderer is filled, with the scorer's three faces whichever side
             // scored. The enemy slots keep whatever the previous clip set.
+            // A user point shows the player arrow; an enemy point shows the enemy arrow.
+            showPlayerArrow(!isPointPlayer(UserBattleFlyingCircusModel.PlayerType.ENEMY));
             int loop;
             if (_isDebug)
             {
@@ -290,9 +281,6 @@
                     }
                 }
 
-                // When the user scored this passes true, which shows the player arrow; an enemy
-                // point shows the enemy arrow.
-                showPlayerArrow(!isEnemy(_model._getPointPlayer.Value));
                 // The buoy image is loaded by name from the model's buoy count, so a count of 3
                 // loads "UserBattleAnim/buoy_3". Resources.Load returns null for a name it cannot
                 // find, which leaves the buoy blank.
@@ -305,29 +293,19 @@
         /// </summary>
         private void setImageBeforeDogFight()
         {
-            if (_isDebug)
-            {
-                if (_debugAnimation._frontPlayer == UserBattleFlyingCircusModel.PlayerType.USER)
-                {
-                    setCharacterImage(_enemySprite, _playerSprite);
-                }
-                else {
-                    setCharacterImage(_playerSprite, _enemySprite);
-                }
+            // When the user is in front, enemy faces go on the player slots and user faces on the
+            // enemy slots; otherwise each side's faces go on its own slots. The point bar colour
+            // stays as the previous clip set it.
+            if (isFrontPlayer(UserBattleFlyingCircusModel.PlayerType.USER))
+            {
+                setCharacterImage(_enemySprite, _playerSprite);
             }
             else {
-                // This uses the same front/back swap and arrow rule as setImageDogFight, but
-                // leaves the point bar colour as the previous clip set it.
-                if (_model._isFrontPlayer.Value == UserBattleFlyingCircusModel.PlayerType.USER)
-                {
-                    setCharacterImage(_enemySprite, _playerSprite);
-                }
-                else {
-                    setCharacterImage(_playerSprite, _enemySprite);
-                }
-
-                showPlayerArrow(isEnemy(_model._isFrontPlayer.Value));
-            }
+                setCharacterImage(_playerSprite, _enemySprite);
+            }
+
+            // An enemy lead shows the player arrow; a user lead shows the enemy arrow instead.
+            showPlayerArrow(isFrontPlayer(UserBattleFlyingCircusModel.PlayerType.ENEMY));
         }
 
         /// <summary>
@@ -344,20 +322,14 @@
                                                                                                                                        ,{ UserBattleAnimCardModel.VictoryState.DRAW, "result_tx_DRAW"}
                                                                                                                                       };
             spriteAtlas = Resources.LoadAll<Sprite>("UserBattleAnim/UserBattleAnimResultAtlas");
-            if (_isDebug)
-            {
-            }
-            else
-            {
-                //全身絵
-                setCharacterImage(_playerSprite, _enemySprite);
-                // Array.Find returns null when no atlas sprite has the mapped name, which leaves
-                // that result renderer empty.
-                _playerResultSpriteRenderer.sprite = Array.Find<Sprite>(spriteAtlas, (sprite) => sprite.name.Equals(pathList[_model._playerModel._victoryState.Value]));
-                _enemyResultSpriteRenderer.sprite = Array.Find<Sprite>(spriteAtlas, (sprite) => sprite.name.Equals(pathList[_model._enemyModel._victoryState.Value]));
-                _playerResultCharaSpriteRenderer.sprite = _playerFullBodySprite;
-                _enemyResultCharaSpriteRenderer.sprite = _enemyFullBodySprite;
-            }
+            //全身絵
+            setCharacterImage(_playerSprite, _enemySprite);
+            // Array.Find returns null when no atlas sprite has the mapped name, which leaves
+            // that result renderer empty.
+            _playerResultSpriteRenderer.sprite = Array.Find<Sprite>(spriteAtlas, (sprite) => sprite.name.Equals(pathList[getVictoryState(UserBattleFlyingCircusModel.PlayerType.USER)]));
+            _enemyResultSpriteRenderer.sprite = Array.Find<Sprite>(spriteAtlas, (sprite) => sprite.name.Equals(pathList[getVictoryState(UserBattleFlyingCircusModel.PlayerType.ENEMY)]));
+            _playerResultCharaSpriteRenderer.sprite = _playerFullBodySprite;
+            _enemyResultCharaSpriteRenderer.sprite = _enemyFullBodySprite;
         }
 
         /// <summary>
@@ -443,11 +415,52 @@
         }
 
         /// <summary>
-        /// プレイヤー・エネミー条件判定
-        /// </summary>
-        private bool isEnemy(UserBattleFlyingCircusModel.PlayerType playerType)
-        {
-            return playerType == UserBattleFlyingCircusModel.PlayerType.ENEMY;
+        /// 指定した側が前を飛んでいるか判定
+        /// </summary>
+        private bool isFrontPlayer(UserBattleFlyingCircusModel.PlayerType playerType)
+        {
+            return _isDebug ? _debugAnimation._frontPlayer == playerType : _model._isFrontPlayer.Value == playerType;
+        }
+
+        /// <summary>
+        /// 指定した側がポイントを取ったか判定
+        /// </summary>
+        private bool isPointPlayer(UserBattleFlyingCircusModel.PlayerType playerType)
+        {
+            return _isDebug ? _debugAnimation._getPointPlayer == playerType : _model._getPointPlayer.Value == playerType;
+        }
+
+        /// <summary>
+        /// ポイントを取った側の機体カラーを取得
+        /// </summary>
+        private string getPointPlayerContrailColor()
+        {
+            bool isEnemyPoint = isPointPlayer(UserBattleFlyingCircusModel.PlayerType.ENEMY);
+            if (_isDebug)
+            {
+                return isEnemyPoint ? _debugEnemyContrailColor : _debugPlayerContrailColor;
+            }
+            return isEnemyPoint ? _model._enemyModel._contrailColor : _model._playerModel._contrailColor;
+        }
+
+        /// <summary>
+        /// 指定した側の勝敗を取得
+        /// </summary>
+        private UserBattleAnimCardModel.VictoryState getVictoryState(UserBattleFlyingCircusModel.PlayerType playerType)
+        {
+            bool isUser = playerType == UserBattleFlyingCircusModel.PlayerType.USER;
+            if (!_isDebug)
+            {
+                return isUser ? _model._playerModel._victoryState.Value : _model._enemyModel._victoryState.Value;
+            }
+
+            // Debug mode compares the debug points, so the result always agrees with the score.
+            int difference = _debugAnimation._playerPoint.CompareTo(_debugAnimation._enemyPoint);
+            if (difference == 0)
+            {
+                return UserBattleAnimCardModel.VictoryState.DRAW;
+            }
+            return (difference > 0) == isUser ? UserBattleAnimCardModel.VictoryState.WIN : UserBattleAnimCardModel.VictoryState.LOSE;
         }
 
         /// <summary>
